Toolbar labels defined in the layout XML always draw their text in the top-left corner of their cell, so captions look misplaced next to the buttons. Let a label element choose its alignment through an optional textAlign attribute. Labels without it must look as they do now, and an invalid value should fail with a clear message.

Each label is created with new Label(), then given bounds, text and colours, but nothing sets TextAlign. A Windows Forms Label defaults to ContentAlignment.TopLeft, so the text sits in the top-left corner whatever the size of the label. The layout can say what the text is, yet it has no way to say where the text goes inside the bounds.

I read a textAlign attribute with the same Select and MoveNext pattern that the identifier uses, and I assign the result next to label.Text. The values are the ContentAlignment names, because they map directly onto the property and cover both the vertical and the horizontal position. Changing the alignment for every label in code would be shorter, but it would move the text in every existing layout. When the attribute is absent I use ContentAlignment.TopLeft explicitly, which equals the control's own default.

Enum.Parse alone is too lenient here: it accepts numbers such as "3", which is no single alignment, and comma-separated names. I therefore check the value with Enum.IsDefined first. Given a string, that method compares it with the member names exactly, so "middlecenter", "32" and an empty value are all rejected. A rejected value raises an XmlException that quotes it, before the label is constructed. A layout that already carries a textAlign attribute would start to have it honoured; that is unlikely, but the shipped layouts should be checked.

Take a label with text "Zoom" and textAlign="MiddleCenter". At present the attribute is ignored and the text is drawn at the top left; with the new code, TextAlign is MiddleCenter and the text is centred in the same bounds. With textAlign="Centre", which is silently ignored today, the new code throws and names "Centre". A test should pin down three cases: no attribute gives TopLeft, a valid name reaches the label, and an unknown or numeric value throws XmlException.

@@ -1031,6 +1031,26 @@
 					text = "";
 				}
 
+				// Get the text alignment
+				ContentAlignment textAlign;
+				iteration = iterator.Current.Select( "@textAlign" );
+				if( iteration.MoveNext() )
+				{
+					// Only exact ContentAlignment names are accepted, e.g. "MiddleCenter".
+					// Enum.Parse alone would also take numbers and comma-separated names.
+					String alignName = iteration.Current.Value;
+					if( Enum.IsDefined( typeof( ContentAlignment ), alignName ) == false )
+					{
+						throw new XmlException( "label \"textAlign\" attribute must be a ContentAlignment name, not \"" + alignName + "\"" );
+					}
+					textAlign = (ContentAlignment) Enum.Parse( typeof( ContentAlignment ), alignName );
+				}
+				else
+				{
+					// Same as the default of the Label control.
+					textAlign = ContentAlignment.TopLeft;
+				}
+
 				// Get the identifier
 				String identifier = "";
 				iteration = iterator.Current.Select( "@identifier" );
@@ -1052,6 +1072,7 @@
 				Label label = new Label();
 				label.SetBounds( location.X, location.Y, size.Width, size.Height );
 				label.Text = text;
+				label.TextAlign = textAlign;
 				label.BackColor = GuiColors.ButtonBackColor;
 				label.ForeColor = GuiColors.ButtonForeColor;
 
